Dragging to tilt the camera around the character moves it straight to the new angle on every drag event, so a coarse or uneven drag shows up as visible jumps. Scenes should be able to ask for a softer feel, where the camera glides to the dragged angle over a short, adjustable time and keeps its distance from the look-at point all the way. This should be off by default, so that existing scenes behave exactly as they do now. Disabling the component in mid-glide must still leave the camera at its recorded pose, with no leftover movement afterwards.

Today the pitch and the picture are the same thing. OnDrag stores the clamped adjustDegree in NowDegree and, in the same call, computes the local Y and Z from it, writes the position and calls LookAt. While the component is enabled, the camera therefore moves only when a drag event arrives, and it covers the whole step at once. If an event takes adjustDegree from 0 to 10, the camera is at 10 degrees immediately, with nothing drawn in between. That is direct, but it passes every unevenness of the input straight to the view.

To glide, I need two angles: the one the user has asked for and the one the camera currently shows. NowDegree already serves as the first, since it holds the accumulated, clamped result of dragging, so I keep it in that role and add ShownDegree for the second. Because the drag keeps accumulating on NowDegree, no input is lost while the camera catches up. If it accumulated on the lagging angle instead, a quick series of events would add up to less rotation than the user dragged.

The easing has to act on the angle and not on the position. Interpolating localPosition between two points of the circle would cut across the chord and bring the camera closer to the look-at point on the way, which contradicts the fixed distance that the class promises. Feeding an intermediate angle through the existing sine and cosine keeps every frame on the circle, and LookAt then aims from that exact place. So I move that computation into a MoveCamera method that takes the angle, and both the immediate path and the per-frame path use it.

For the easing itself I choose Mathf.SmoothDamp in Update, controlled by a public SmoothTime in seconds. It carries a velocity between frames, so a target that shifts with each drag event does not restart the motion, and it does not run past its target. A plain Lerp with a constant factor would be shorter, but its speed would depend on the frame rate. SmoothDamp only creeps up on the target, so I settle ShownDegree on NowDegree once they are less than 0.01 degrees apart, and Update then has nothing left to move.

The default of 0 has to mean today's behaviour. In that case OnDrag sets ShownDegree to NowDegree and moves the camera within the same call, so an adjustDegree of 10 still puts it at 10 degrees at once; with a LenthZ of 4, that is about 0.69 above the look-at height and 3.94 back. With SmoothTime at 0.15 and a frame of 0.02 seconds, the same drag from rest leaves OnDrag without moving the camera, and the first Update brings it to roughly 0.3 degrees, a rise of about 0.02. Later frames close the rest.

Disabling needs care. OnDisable restores the saved local position and rotation and sets NowDegree to 0. If the glide were at 12 degrees at that moment and I left ShownDegree alone, the next enable would find 12 against 0 and pull the camera off its restored pose before easing back. Resetting ShownDegree and the velocity along with NowDegree prevents that.

Two smaller cases remain. The user may drag the target back onto the exact angle shown while the camera is still moving; Update then stops, and it clears the velocity so the next drag does not inherit a stale push. Also, SmoothDamp uses Time.deltaTime by default, so a glide waits while the time scale is 0, whereas the immediate mode still responds. I accept that for an opt-in setting.

Tests should pin that with SmoothTime at 0 the pose after a drag equals the present one, with no Update needed. With a positive value, they should check that the camera stays LenthZ from the local look-at point in the Y–Z plane on every frame, ends on the dragged angle, and respects the limits of -25 and 40. A last case disables the component in mid-glide, enables it again, and expects the recorded pose to hold over several frames.

@@ -3,13 +3,16 @@
  * fixed and clamping the pitch between -25 and 40 degrees. Start records that distance, the
  * look-at point and the camera's original local pose; OnDrag moves the camera along a circle in
  * its local Y–Z plane and aims it at the look-at point; OnDisable restores the recorded pose and
- * resets the angle.
+ * resets the angle. When SmoothTime is above 0, OnDrag only sets the wanted angle and Update
+ * glides the camera along the same circle until it gets there.
  */
 using UnityEngine;
 public class DragCameraWithMouse : MonoBehaviour 
 {
 	public GameObject		TargetCamera;
 	public GameObject		CharcterPoint;
+	// Approximate seconds the camera takes to reach the dragged angle; 0 moves it at once.
+	public float			SmoothTime = 0f;
 
 	private Vector3			LookAtPosition;
 	private Vector3			LookAtLocalPosition;
@@ -20,7 +23,9 @@
 	private float			MaxAngle;
 	private float			LenthZ;  //설정되는 카메라 Z좌표차, 최소값이 0
 
-	private float			NowDegree;   //지금 각도 도수
+	private float			NowDegree;   //지금 각도 도수 (드래그로 정해진 목표 각도)
+	private float			ShownDegree;   //카메라에 실제로 적용된 각도
+	private float			DegreeVelocity;   //SmoothDamp용 각속도
 
 	void Start()
 	{
@@ -52,7 +57,31 @@
 				TargetCamera.transform.localRotation = SaveTargetCameraRotation;
 			}
 
+		// Drops any unfinished glide, so the restored pose stays put after the next enable.
 		NowDegree = 0f;
+		ShownDegree = 0f;
+		DegreeVelocity = 0f;
+	}
+
+	void Update()
+	{
+		if(TargetCamera == null)return;
+
+		if(ShownDegree == NowDegree)
+			{
+				DegreeVelocity = 0f;
+				return;
+			}
+
+		ShownDegree = Mathf.SmoothDamp(ShownDegree,NowDegree,ref DegreeVelocity,SmoothTime);
+
+		// SmoothDamp only creeps up on its target, so the last bit is closed here.
+		if(Mathf.Abs(NowDegree - ShownDegree) < 0.01f)
+			{
+				ShownDegree = NowDegree;
+			}
+
+		MoveCamera(ShownDegree);
 	}
 
 	void OnDrag(Vector2 delta) 
@@ -80,11 +109,20 @@
 	
 		NowDegree = adjustDegree;
 
+		// With smoothing on, Update moves the camera toward NowDegree.
+		if(SmoothTime > 0f)return;
+
+		ShownDegree = NowDegree;
+		MoveCamera(ShownDegree);
+	}
+
+	void MoveCamera(float degree)
+	{
 		// Keeps the camera on a circle of radius LenthZ around the local look-at point: at 0
 		// degrees it sits LenthZ below that Z at the original height; at 30 degrees it rises
 		// 0.5·LenthZ and sits 0.866·LenthZ back.
-		float newWidthLocalY =LookAtLocalPosition.y+ Mathf.Sin(adjustDegree*Mathf.Deg2Rad)*LenthZ;
-		float newLenthLocalZ =LookAtLocalPosition.z- Mathf.Cos(adjustDegree*Mathf.Deg2Rad)*LenthZ;
+		float newWidthLocalY =LookAtLocalPosition.y+ Mathf.Sin(degree*Mathf.Deg2Rad)*LenthZ;
+		float newLenthLocalZ =LookAtLocalPosition.z- Mathf.Cos(degree*Mathf.Deg2Rad)*LenthZ;
 		TargetCamera.transform.localPosition = new Vector3(TargetCamera.transform.localPosition.x,newWidthLocalY,newLenthLocalZ);
 		// Aims using the world look-at point, while the position above is set in local space.
 		TargetCamera.transform.LookAt(LookAtPosition);
